When a bill is paid with member points, the amount starts at the full unpaid balance, even if the member's points cover only part of it. The cashier then has to work out the affordable part by hand and retype it, and the save is refused if they get it wrong.

Let the payment window ask the view model, through FillPayableMoney, to put in the largest part of the unpaid balance that the selected payment mode will accept. If nothing can be paid, say so and keep the typed amount. The rules and messages applied on saving must stay as they are.

The constructor prefills AddHAccounts.Money with the negated Ye when that is positive, and with 0 otherwise. That figure is what is still owed, and it takes no account of how the guest is going to pay. For a cheque this is usually a good starting value. For points it is often wrong, because a member may hold fewer points than the whole balance needs.

SaveHandle knows the stricter rules, but it only applies them as refusals. In the points branch the remaining points are compared with the amount at 100 points per unit, and xe is worked out as a ceiling. Neither figure is offered to the window beforehand, so the cashier meets them one failed attempt at a time.

Take a bill with Zxf 500, Zsk 300, the other totals 0 and Ye -200, and a member holding 5000 points. Today the prefilled amount is 200, which needs 20000 points, so a points payment is refused. The cashier has to divide 5000 by 100 and type 50. With the new method the window gets 50 directly: the balance gives 200, xe gives 200, the points give 50, and the smallest wins. 5000 points are exactly enough for 50, so the points check accepts it.

I want this as an explicit call, FillPayableMoney, and not as something that happens whenever a mode flag changes. The window already assigns Money itself from SelectedAccountsBlance, so an automatic refill from inside the view model could compete with that, depending on the order of events. A method leaves the timing to the window, and every present caller keeps exactly the amount it gets now.

The starting point has to be the unpaid balance, not xe. The limit adds Xj, Yhk, WxPAY and ZfbPay on top of Zxf plus Totalys minus Zsk, so it can be higher than the debt. With Zxf 500, Zsk 300, Xj 100 and Ye -200, xe is 300. Filling 300 would suggest overpaying by 100, which is a poor default even though the save would allow it. Taking the smaller of the two gives 200.

I read Ye and not SelectedAccountsBlance for that starting point. The constructor gives both the same figure, but the window reads the second one back as a selected balance, so it probably follows whichever rows the cashier has picked. The task speaks of the unpaid balance of the bill, and Ye is the field the constructor takes that from.

The limit expression stands three times in SaveHandle, once per branch, character for character the same. A fourth copy for the new method would be the one that drifts, and then the suggested amount could be refused by the save. So I move it into GetSettlementLimit and let all three branches call it. It has the same terms, the same treatment of nulls and the same rounding to two places, so each branch still compares Money with the same xe.

The same reasoning applies to the special custom code. YW-JS-ZDY-WEBHY is spelled out in the first amount check and again in the custom branch, and the new method must know about it too. IsUnlimitedItem is true when IsCustom is set and the code matches. Its negation in the first check is the present condition, not custom or a different code, rewritten by De Morgan. Inside the custom branch IsCustom is already true, so negating it there comes down to the present code comparison.

GetModeLimit follows the order the branches use: cheque first, then custom, then points. That matters because the flags are separate booleans and more than one could be set. It returns null when there is no ceiling, which covers the unlimited custom item and the case with no mode at all. For those the method simply offers the whole unpaid balance.

Points need rounding down, not to the nearest cent. At 100 points per unit one point is worth one cent, so a balance of 1234.9 points pays for 12.34, which costs 1234. Ordinary rounding to 12.35 would need 1235 points, and the save would refuse it. I floor to whole cents, and I cast the remaining points to decimal before doing so. The rate becomes one constant, which SaveHandle also uses for its local bad, so the two calculations cannot part ways.

The comment in the points branch says RemainPoint.Value throws when the member has no point balance. For the new method I treat a missing balance as 0, because asking for a suggestion should end in a plain answer and not an exception. I leave the save path as it is on that point, since the task asks for its rules to stay put.

When the result is zero or below, there is nothing sensible to fill. That happens when the bill is settled or in credit, for instance Ye 20, which gives -20, and when the points come to less than one cent. The method then shows a short message and returns false, leaving Money alone so that a button press does not wipe out what the cashier typed. All candidates carry at most two decimals, so any positive result is at least 0.01 and clears the minimum check.

A cheque still needs its voucher number, and that stays the save's concern. FillPayableMoney only promises an amount that fits, not a complete entry. It also makes no server call and touches no total, so it can be pressed repeatedly. The window itself still has to call it, and until it does nothing changes on screen.

Tests should pin the two bills above, expecting 50 with points and 200 when Xj lifts the limit. They should also cover 1234.9 points giving 12.34, a missing point balance giving false with the typed amount kept, and the unlimited custom item giving the full balance. On the saving side, a cheque of 250 against Zxf 500 and Zsk 300 must still be refused with its present text, while 200 passes the limit. The view model reaches its services through static calls, so such tests probably need a stubbed connection.

@@ -2,7 +2,8 @@
  * Records a non-cash payment against a bill: a cheque, a chosen custom settlement type, or a
  * member points payment. The constructor takes the bill, an entry that holds the amount and
  * voucher, and a list of entries owned by the caller. It loads the custom settlement choices and
- * prefills the amount from the unpaid balance. SaveHandle checks the amount against the mode set
+ * prefills the amount from the unpaid balance. FillPayableMoney refills it on request with the
+ * part of that balance the current mode accepts. SaveHandle checks the amount against the mode set
  * by IsCheck, IsCustom or IsIntegrafailure, tried in that order, and adds it to the bill's totals.
  * It then either queues an Accounts row in the shared list or posts the entry to the server,
  * restoring the totals when the reply is not success.
@@ -268,6 +269,82 @@
             AccountsOrders.SelectedAccountsBlance = (-AccountsOrders.Ye > 0 ? -AccountsOrders.Ye : 0);
         }
 
+        /// <summary>
+        /// Points charged for one unit of money.
+        /// </summary>
+        private const int PointsPerUnit = 100;
+
+        /// <summary>
+        /// Code of the custom item that is taken without a minimum amount and without a limit.
+        /// </summary>
+        private const string UnlimitedItemCode = "YW-JS-ZDY-WEBHY";
+
+        /// <summary>
+        /// Replaces the amount with the largest part of the unpaid balance that the current mode
+        /// accepts. When nothing can be paid it shows a message, keeps the typed amount and
+        /// returns false.
+        /// </summary>
+        public bool FillPayableMoney()
+        {
+            decimal? owed = -AccountsOrders.Ye;
+            decimal money = Math.Round(owed ?? 0, 2);
+            // The limit can be higher than the balance, so the smaller of the two is taken.
+            decimal? limit = GetModeLimit();
+            if (limit != null && limit.Value < money)
+            {
+                money = limit.Value;
+            }
+            if (money <= 0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "当前没有可支付的金额" });
+                return false;
+            }
+            AddHAccounts.Money = money;
+            return true;
+        }
+
+        /// <summary>
+        /// Highest amount the current mode accepts, or null when it has no limit. The modes are
+        /// tried in the same order as in SaveHandle.
+        /// </summary>
+        private decimal? GetModeLimit()
+        {
+            if (IsCheck)
+            {
+                return GetSettlementLimit();
+            }
+            if (IsCustom)
+            {
+                if (IsUnlimitedItem())
+                {
+                    return null;
+                }
+                return GetSettlementLimit();
+            }
+            if (IsIntegrafailure)
+            {
+                // Rounded down to whole cents, so the points always cover the amount: 1234.9
+                // points pay for 12.34. A missing point balance counts as 0.
+                decimal points = (decimal)(AccountsOrders.RemainPoint ?? 0);
+                decimal affordable = Math.Floor(points * 100 / PointsPerUnit) / 100;
+                return Math.Min(affordable, GetSettlementLimit());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zxf plus Totalys, Xj, Yhk, WxPAY and ZfbPay, minus Zsk, with nulls counted as 0.
+        /// </summary>
+        private decimal GetSettlementLimit()
+        {
+            return Math.Round((AccountsOrders.Zxf ?? 0) + (AccountsOrders.Totalys ?? 0) - (AccountsOrders.Zsk ?? 0) + (AccountsOrders.Xj ?? 0) + (AccountsOrders.Yhk ?? 0) + (AccountsOrders.WxPAY ?? 0) + (AccountsOrders.ZfbPay ?? 0), 2);
+        }
+
+        private bool IsUnlimitedItem()
+        {
+            return IsCustom && SelectSettlementItem.Code == UnlimitedItemCode;
+        }
+
         /// <summary>        
         /// 账务保存事件处理        
         /// </summary>        
@@ -276,12 +353,12 @@
             // Returns true when the entry was queued or the server reported success, and false
             // after any rejection, each of which shows a message first. The rate of 100 points per
             // unit is used for the balance check, the deduction and the refund alike.
-            int bad = 100;
+            int bad = PointsPerUnit;
             // A null amount is always rejected. Outside custom mode with code YW-JS-ZDY-WEBHY,
             // anything under 0.01 is rejected, so 0.005 fails before any rounding. In that custom
             // case a negative amount such as -20 passes, and only zero is stopped by the next
             // check.
-            if (AddHAccounts.Money == null || ((!IsCustom || SelectSettlementItem.Code != "YW-JS-ZDY-WEBHY") && (AddHAccounts.Money < 0.01M)))
+            if (AddHAccounts.Money == null || (!IsUnlimitedItem() && (AddHAccounts.Money < 0.01M)))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "金额要大于0" });
                 return false;
@@ -314,10 +391,9 @@
                 BusinessType = Constants.YYXM_JS_ZP;
                 PaymentMethod = Constants.ZFFS_QT;
                 BusinessDetail = "支票号：" + AddHAccounts.VoucherNo;
-                // The limit xe is Zxf plus Totalys, Xj, Yhk, WxPAY and ZfbPay, minus Zsk, with
-                // nulls counted as 0. For Zxf 500, Zsk 300 and the rest 0, xe is 200, so a cheque
-                // of 250 is refused and one of 200 is allowed.
-                xe = Math.Round((AccountsOrders.Zxf ?? 0) + (AccountsOrders.Totalys ?? 0) - (AccountsOrders.Zsk ?? 0) + (AccountsOrders.Xj ?? 0) + (AccountsOrders.Yhk ?? 0) + (AccountsOrders.WxPAY ?? 0) + (AccountsOrders.ZfbPay ?? 0), 2);
+                // For Zxf 500, Zsk 300 and the rest 0, xe is 200, so a cheque of 250 is refused
+                // and one of 200 is allowed.
+                xe = GetSettlementLimit();
                 if (AddHAccounts.Money > xe)
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "支票不能大于当前结算额度" });
@@ -333,10 +409,10 @@
                 PaymentMethod = Constants.ZFFS_QT;
                 BusinessDetail = SelectSettlementItem.Name + "收款";
                 BusinessName = SelectSettlementItem.Name;
-                xe = Math.Round((AccountsOrders.Zxf ?? 0) + (AccountsOrders.Totalys ?? 0) - (AccountsOrders.Zsk ?? 0) + (AccountsOrders.Xj ?? 0) + (AccountsOrders.Yhk ?? 0) + (AccountsOrders.WxPAY ?? 0) + (AccountsOrders.ZfbPay ?? 0), 2);
-                // The limit is skipped for this one code, and together with the first check, any
-                // nonzero amount goes through.
-                if (SelectSettlementItem.Code != "YW-JS-ZDY-WEBHY")
+                xe = GetSettlementLimit();
+                // The limit is skipped for the one unlimited code, and together with the first
+                // check, any nonzero amount goes through.
+                if (!IsUnlimitedItem())
                 {
                     if (AddHAccounts.Money > xe)
                     {
@@ -352,7 +428,7 @@
                 BusinessType = Constants.YYXM_JS_JFZF;
                 PaymentMethod = Constants.ZFFS_HYK;
                 BusinessDetail = "积分支付会员卡号" + AccountsOrders.CardNo;
-                xe = Math.Round((AccountsOrders.Zxf ?? 0) + (AccountsOrders.Totalys ?? 0) - (AccountsOrders.Zsk ?? 0) + (AccountsOrders.Xj ?? 0) + (AccountsOrders.Yhk ?? 0) + (AccountsOrders.WxPAY ?? 0) + (AccountsOrders.ZfbPay ?? 0), 2);
+                xe = GetSettlementLimit();
                 // The remaining points balance is compared with the money amount at 100 points per
                 // unit, as in the deduction further down. RemainPoint.Value throws if
                 // the member has no point balance.
